The search tests for the DraleFen jobs accept weaker evidence than they seem to. Their result file is read after each call without any check that this call wrote it, so rows left over from an earlier search could pass. The closing, approval and manual notice tests never look at the state beforehand, so an empty search at the end proves little. The date search is also never tried with an ID number as its only filter. Please make each successful search stand on its own output, show the before state in those tests, confirm that refused calls change nothing, and cover the ID filter.

Every successful search in these tests follows the same two steps today: a call that must return 0, then Rows(Out). Out is the same path for raporaramatarihile, raporAramaKimlikNo, onayliRaporlarTarihile and manuelCalismazlikBildirimiGoruntule. Nothing between the steps checks that the call just made is the one that filled the file. A return code of 0 and a readable file are two separate facts, and the tests treat them as one.

Within one test this is often harmless. If the March search narrowed by 10234567828 and "H" returned 0 without writing, Rows would hand back 9001, 9002 and 9004 from the first search, and the comparison with 9002 alone would fail. The weak spot is a file that survives from an earlier run. Suppose the ID search test is run alone twice, and its last call, the one returning -2, leaves the file untouched, which I still have to check. The second run then starts with the rows of 9003 and 9004 already in place, and a job that stopped writing would pass the column checks.

The cure is to remove the file before the call. I want that in one place, so I add a small Search helper next to Rows: it deletes Out, requires 0 from the job, requires that the file exists, and returns the rows. File.Delete does nothing when the file is absent, so a first run on a clean machine behaves like any other. The existence check is there for the message, since Rows alone would throw a missing file exception that does not name the job.

Deleting Out inside Call would be the other obvious spot, but Call also runs jobs that have nothing to do with searches, such as raporOnay and raporOkunduKapat, and it serves the expected refusals too. Giving each test its own file name would separate the tests from each other but not one run from the next. A helper meant only for searches that must succeed says exactly what it guarantees, and the -2 cases keep using Call directly.

Search always passes the Vizite credentials, because every search here does. It does not work out where the output path belongs. raporaramatarihile takes Out third, with two filters after it, while the others take it last, so the caller keeps writing Out at its proper position among the arguments. That leaves the job's signature readable in the test, at the small cost of repeating one word.

The second gap is in the closing test. The present lines close 9007 and 9008, and the comment there says both then no longer appear in an ID search. Nothing shows that they appeared in the first place. If the ID numbers used for that final check belonged to nobody, the search would find nothing just the same and the test would be content. So I search for 50678912334 and 60789123444 before anything is closed and expect exactly 9007 and 9008 in column 3.

With those lines, a wrong ID number makes the test stop at the first search, with 0 expected and -2 received, instead of slipping through to the end. I expect a single row each, since closing one report per person is meant to leave that person with nothing pending. That 9007 belongs to 50678912334 is an inference from how the test is arranged, and it should be confirmed against the test data. I also repeat the search for 60789123444 after personelimDegildir has returned 3, so the refusal is shown to leave 9008 pending.

The approval test has the same shape. It approves 9006 and finds one row for May, but that row could have been there already. I ask for the May listing first and expect -2. An empty listing may raise a message, and the test later requires an empty box list and a final count of two, so this first call gets a list of its own. The comment that speaks of two boxes in all would become loose with that extra call, so I reword it to speak of the shared list.

For manual notices I do likewise: the listing for 10234567828 must give -2 before the notice for 01/06/2026 to 05/06/2026 is entered. Here the shared box list can be used, because the test ends by requiring that list to be empty and an empty listing is expected to stay silent. After the two refused entries, the one with swapped dates returning 5 and the one for 70891234532 returning 3, I list 10234567828 once more. A refusal of the swapped dates that still filed the notice would show up there as a 0 in place of -2.

The last gap is the ID filter of the date search. At present an ID number is only given together with "H", so the reduction from three March reports to 9002 could be the work of either filter or both. The ID search gives 9003 and 9004 for 20345678948, and of those only 9004 is among the March reports 9001, 9002 and 9004. With that ID number and an empty last argument, the March search should therefore return one row, 9004.

The opposite case is worth a line as well. 70891234532 is the ID number the tests use for a person without pending reports, so the same range filtered by it should give -2, where a search that ignored the ID number would return 0 with three rows. Its message, if any, goes into a separate list, because this test requires the shared one to be empty after the successful searches. I check only the code for this case and leave the message text to the empty start date case.

Nothing existing is loosened: the three March report numbers, the 23 columns, the date 04/03/2026, the single June report 9010 and the return codes around them keep their checks. The main risk lies in the new expectations about the starting state, which rest on each run beginning from fresh data. The approval and closing checks probably need that already, since 9006 and 9007 must be open for their first calls to return 0. The jobs themselves need no change unless one of these checks uncovers a fault.

@@ -56,24 +56,41 @@
             return File.ReadAllLines(file, Encoding.GetEncoding("windows-1254")).Select(l => l.Split(';')).ToArray();
         }
 
+        /// <summary>
+        /// Runs a search that must succeed and gives back the rows it wrote. The caller puts Out
+        /// among args at the place where the job takes it. The file of an earlier search is deleted
+        /// first, so a job that returns 0 without writing fails here instead of passing on old
+        /// rows. Searches expected to find nothing go through Call directly.
+        /// </summary>
+        static string[][] Search(List<string> boxes, string function, params string[] args)
+        {
+            File.Delete(Out);
+            Assert.Equal(0, Call(boxes, function, Vizite, args));
+            Assert.True(File.Exists(Out), function + " returned 0 but wrote no file");
+            return Rows(Out);
+        }
+
         [Fact]
         public void RaporAramaTarihileWritesThePendingReportsFromTheStartDateWithItsFilters()
         {
             var boxes = new List<string>();
             // With both trailing filters empty, the range yields three reports in column 3, each
             // row with 23 columns. The ID search below gives 22 columns.
-            Assert.Equal(0, Call(boxes, "raporaramatarihile", Vizite, "01/03/2026", "31/03/2026", Out, "", ""));
-            string[][] rows = Rows(Out);
+            string[][] rows = Search(boxes, "raporaramatarihile", "01/03/2026", "31/03/2026", Out, "", "");
             Assert.Equal(new[] { "9001", "9002", "9004" }, rows.Select(r => r[3]));
             Assert.All(rows, r => Assert.Equal(23, r.Length));
             Assert.Equal("04/03/2026", rows[2][7]);
+            // The ID number narrows the range on its own too: of this person's two pending reports
+            // only 9004 is among the three above.
+            Assert.Equal("9004", Assert.Single(Search(boxes, "raporaramatarihile", "01/03/2026", "31/03/2026", Out, "20345678948", ""))[3]);
+            // A person with no pending report gets -2 for the same range. The call has a list of its
+            // own, so that boxes holds only what the successful searches raise.
+            Assert.Equal(-2, Call(new List<string>(), "raporaramatarihile", Vizite, "01/03/2026", "31/03/2026", Out, "70891234532", ""));
             // Adding an ID number and the "H" filter to the same range narrows the result to a
             // single report.
-            Assert.Equal(0, Call(boxes, "raporaramatarihile", Vizite, "01/03/2026", "31/03/2026", Out, "10234567828", "H"));
-            Assert.Equal(new[] { "9002" }, Rows(Out).Select(r => r[3]));
+            Assert.Equal(new[] { "9002" }, Search(boxes, "raporaramatarihile", "01/03/2026", "31/03/2026", Out, "10234567828", "H").Select(r => r[3]));
             // an inpatient-only report (outpatient dates 0001-01-01) is kept by its five inpatient days
-            Assert.Equal(0, Call(boxes, "raporaramatarihile", Vizite, "01/06/2026", "30/06/2026", Out, "", "H"));
-            Assert.Equal("9010", Assert.Single(Rows(Out))[3]);
+            Assert.Equal("9010", Assert.Single(Search(boxes, "raporaramatarihile", "01/06/2026", "30/06/2026", Out, "", "H"))[3]);
             Assert.Empty(boxes);
             // An empty start date returns -2 with one message. The three earlier calls succeeded
             // silently, so Assert.Single sees only this box.
@@ -85,8 +102,7 @@
         public void RaporAramaKimlikNoWritesThatPersonsPendingReports()
         {
             var boxes = new List<string>();
-            Assert.Equal(0, Call(boxes, "raporAramaKimlikNo", Vizite, "20345678948", Out));
-            string[][] rows = Rows(Out);
+            string[][] rows = Search(boxes, "raporAramaKimlikNo", "20345678948", Out);
             Assert.Equal(new[] { "9003", "9004" }, rows.Select(r => r[3]));
             // Column 7 is empty for the first report and holds a date for the second, so rows of
             // one search can differ there.
@@ -101,16 +117,18 @@
         public void RaporOnayIsListedByApprovalDateUntilOnayIptalCancelsIt()
         {
             var boxes = new List<string>();
+            // Before the approval the listing for May finds nothing, so the row read below can only
+            // come from raporOnay. This call has a list of its own and stays out of the counts.
+            Assert.Equal(-2, Call(new List<string>(), "onayliRaporlarTarihile", Vizite, "01/05/2026", "31/05/2026", "", Out));
             // The row written by the approval listing carries the approval reference in column 4.
             // onayIptal must be given that value to cancel the approval.
             Assert.Equal(0, Call(boxes, "raporOnay", Vizite, "40567891246", "3", "9006", "0", "20/05/2026"));
-            Assert.Equal(0, Call(boxes, "onayliRaporlarTarihile", Vizite, "01/05/2026", "31/05/2026", "", Out));
-            string[] row = Assert.Single(Rows(Out));
+            string[] row = Assert.Single(Search(boxes, "onayliRaporlarTarihile", "01/05/2026", "31/05/2026", "", Out));
             Assert.Equal(new[] { "40567891246", "Ali", "Çelik", "9006", "71006" }, row.Take(5));
             Assert.Equal(18, row.Length);
             Assert.Empty(boxes);
             // Approving the same report twice returns 4. Together with the wrong-reference cancel
-            // and the empty listing, only two boxes are raised in all, as the final count checks.
+            // and the last listing, it puts only two messages in boxes, as the final count checks.
             Assert.Equal(4, Call(boxes, "raporOnay", Vizite, "40567891246", "3", "9006", "0", "20/05/2026"));
             // A wrong reference returns 3 and leaves the approval in place. The right one returns
             // 0, after which the same date search finds nothing.
@@ -124,12 +142,17 @@
         public void RaporOkunduKapatAndPersonelimDegildirCloseAPendingReport()
         {
             var boxes = new List<string>();
+            // Each of the two persons starts with one pending report. Without seeing them here, the
+            // empty searches at the end would not show that the jobs closed anything.
+            Assert.Equal("9007", Assert.Single(Search(boxes, "raporAramaKimlikNo", "50678912334", Out))[3]);
+            Assert.Equal("9008", Assert.Single(Search(boxes, "raporAramaKimlikNo", "60789123444", Out))[3]);
             Assert.Equal(0, Call(boxes, "raporOkunduKapat", Vizite, "9007"));
             // Closing an already closed report returns 4 rather than 0.
             Assert.Equal(4, Call(boxes, "raporOkunduKapat", Vizite, "9007"));
-            // With "1" as the second argument the job returns 3, while "3" closes the report. Both
-            // closed reports then no longer appear in an ID search.
+            // With "1" as the second argument the job returns 3 and the report stays pending, while
+            // "3" closes it. Both closed reports then no longer appear in an ID search.
             Assert.Equal(3, Call(boxes, "personelimDegildir", Vizite, "60789123444", "1", "9008"));
+            Assert.Equal("9008", Assert.Single(Search(boxes, "raporAramaKimlikNo", "60789123444", Out))[3]);
             Assert.Equal(0, Call(boxes, "personelimDegildir", Vizite, "60789123444", "3", "9008"));
             Assert.Empty(boxes);
             Assert.Equal(-2, Call(boxes, "raporAramaKimlikNo", Vizite, "50678912334", Out));
@@ -140,11 +163,13 @@
         public void ManualNoticeIsAddedListedAndDeleted()
         {
             var boxes = new List<string>();
+            // The person starts without a manual notice, so the one listed below is the one entered
+            // here.
+            Assert.Equal(-2, Call(boxes, "manuelCalismazlikBildirimiGoruntule", Vizite, "10234567828", Out));
             Assert.Equal(0, Call(boxes, "manuelCalismazlikBildirimiGiris", Vizite, "10234567828", "01/06/2026", "05/06/2026", "0"));
             // Column 0 of the listed notice is its key, which the delete job takes together with
             // the ID number.
-            Assert.Equal(0, Call(boxes, "manuelCalismazlikBildirimiGoruntule", Vizite, "10234567828", Out));
-            string[] row = Assert.Single(Rows(Out));
+            string[] row = Assert.Single(Search(boxes, "manuelCalismazlikBildirimiGoruntule", "10234567828", Out));
             Assert.Equal(new[] { "10234567828", "Ayşe", "Yılmaz" }, row.Skip(1).Take(3));
             Assert.Equal(new[] { "01/06/2026", "05/06/2026" }, row.Skip(5).Take(2));
             Assert.Equal(0, Call(boxes, "manuelCalismazlikBildirimiSil", Vizite, row[0], "10234567828"));
@@ -155,6 +180,8 @@
             // Neither refusal raises a box.
             Assert.Equal(5, Call(boxes, "manuelCalismazlikBildirimiGiris", Vizite, "10234567828", "05/06/2026", "01/06/2026", "0"));
             Assert.Equal(3, Call(boxes, "manuelCalismazlikBildirimiGiris", Vizite, "70891234532", "01/06/2026", "05/06/2026", "0"));
+            // The notice refused for its dates was not filed either: the listing is still empty.
+            Assert.Equal(-2, Call(boxes, "manuelCalismazlikBildirimiGoruntule", Vizite, "10234567828", Out));
             Assert.Empty(boxes);
         }
 
